The bank setup dialog lets a user pick any bank number from 1 to 16384, but nothing stops them from choosing a number another bank already uses. Only a brand-new bank is steered to a free number, and only when the dialog opens. Editing a bank, or using Save As New, can quietly leave two banks sharing one number, which makes the numbering ambiguous. The dialog should show when the chosen number is already taken. Saving onto a taken number should name the bank that holds it and ask whether to go ahead, with the option to go back and pick another number.

At init, `OnMessageReceived_InitSetup` reads every bank through `bankService.GetBanks()`. It keeps only the count in `numberOfBanks`, and for a new bank it scans stored numbers 0 to 16383 for the first free one. After that, the bank list is dropped. `BankNumber` can be moved freely with the increment and decrement commands or by typing. `SaveAndCloseWindow` copies the loaded bank, writes `BankNumber - 1` into the copy and calls `bankService.SaveBank` without ever comparing that number to other banks. The only guard is the 16384 bank-count limit on Save As New.

I want the list that init already reads to stay available. I will keep it as a `Bank[]` snapshot, filled with `banks.ToArray()` right after the count is taken. `System.Linq` is already imported, so no new import is needed. The field starts as an empty array, so a view model that never received an init message finds no conflicts. That covers how the test in tests/SlipTests.cs builds a bare model, sets `BankNumber = 1` and runs decrement and `CmdSave`. Those runs behave exactly as now, because the new check finds nothing and falls through to `SaveBank` and `CloseWindow(true)`.

One small lookup does the matching: the first bank in the snapshot whose `BankNumber` equals a given stored number and whose `ID` differs from a given own ID, or null if there is none. Two places use it. A read-only `IsBankNumberTaken` property passes `BankNumber - 1` and `BankID`. `BankID` is -1 for a new bank and the edited bank's ID otherwise, so the bank under edit never counts as taking its own number. The `BankNumber` setter raises a change notification for `IsBankNumberTaken` alongside its own, so a binding in the view follows every increment, decrement or typed value.

The second use is in `SaveAndCloseWindow`. After the copy's fields are filled and before `SaveBank`, it passes the copy's stored number and the copy's `ID`. With plain Save on an edited bank, that ID is the loaded one, so only other banks count. With Save As New, the copy has just received a fresh ID from the clock ticks, so the original bank now counts as a conflict too. That is right, because keeping the number on Save As New really produces two banks with one number. The property cannot know whether the user will press Save or Save As New, so it follows the editing view. The save check is the one that decides.

On a conflict, a Yes/No message box names the displayed number and the conflicting bank's `CustomName` and asks whether to save anyway. Yes continues exactly as today. No returns without saving and without sending `BankSetupWindowClosedMessage`, so the dialog stays open. That matches how the bank-count error already returns early.

I considered blocking the save outright. Nothing in this model shows that duplicate numbers are invalid, though. `BankNumber` is a display and ordering number separate from the MIDI `BankSelect` value, and a user may be renumbering several banks one after another and need a temporary overlap. Asking keeps that possible while ending the silent duplication. I also considered calling `GetBanks()` again at save time. That would touch storage even for a model that never saw an init message, and storage could hold a bank numbered 0. The save in the bare-model case would then stop at a message box, which is a change of behaviour. The snapshot avoids this. Its one weakness is that banks created elsewhere while the dialog is open are missed, which is the same assumption `numberOfBanks` already makes.

For example, suppose the stored banks are {0, 1, 3} and the user edits bank 3, which is displayed as 4. Stepping down to 2 gives stored 1, which another bank holds. Today Save writes stored 1 straight away. With the change, `IsBankNumberTaken` turns true as soon as 2 is shown, and Save asks "Bank number 2 is already used by the '…' bank. Save anyway?" before writing. Stepping to 3 gives stored 2, which is free, so the property is false and Save proceeds without a prompt. For a new bank, init picks stored 2, displayed 3, so the property starts false.

A test should pin down four things. First, a model that never received an init message still saves without prompting. Second, `IsBankNumberTaken` is false for the edited bank's own number and true for another bank's number. Third, Save As New from an existing bank treats the original's number as taken. Fourth, the setter raises the property change for `IsBankNumberTaken` whenever `BankNumber` changes.

@@ -48,6 +48,11 @@
         /// New.
         /// </summary>
         private int numberOfBanks;
+        /// <summary>
+        /// Banks read at init, used to spot a bank number that another bank already uses. Empty
+        /// until the first init message, so nothing counts as taken before then.
+        /// </summary>
+        private Bank[] existingBanks = new Bank[0];
         private bool isInEditMode;
         private int selectedBS_MSB;
         private int selectedBS_LSB;
@@ -112,9 +117,19 @@
             {
                 bankNumber = value;
                 RaisePropertyChanged(() => BankNumber);
+                RaisePropertyChanged(() => IsBankNumberTaken);
                 CmdBankNumberIncrement.RaiseCanExecuteChanged();
                 CmdBankNumberDecrement.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// True when a bank other than the one being edited already uses the displayed number, so
+        /// the view can flag it before saving.
+        /// </summary>
+        public bool IsBankNumberTaken
+        {
+            get { return FindBankUsingNumber(BankNumber - 1, BankID) != null; }
         }
 
         public int SelectedBS_MSB
@@ -229,6 +244,7 @@
             var banks = bankService.GetBanks();
 
             numberOfBanks = banks.Count();
+            existingBanks = banks.ToArray();
 
             // Bank_Tag decides the mode: -1 creates a bank, anything else edits the bank with that
             // ID.
@@ -293,6 +309,15 @@
 
         }
 
+        /// <summary>
+        /// Returns the first bank read at init whose stored number matches, skipping the bank
+        /// with ownID, or null when no other bank uses the number.
+        /// </summary>
+        private Bank FindBankUsingNumber(int storedNumber, long ownID)
+        {
+            return existingBanks.FirstOrDefault(b => b.BankNumber == storedNumber && b.ID != ownID);
+        }
+
         private void SaveAndCloseWindow(bool createNew)
         {
             // Works on a copy so the loaded bank is left untouched; without createNew the copy
@@ -321,6 +346,18 @@
             bankClone.BankNumber_LSB = SelectedBS_LSB;
             bankClone.BankNumber_MSB = SelectedBS_MSB;
 
+            // Another bank already using this number is reported before anything is written;
+            // answering No keeps the dialog open so the number can be changed.
+            Bank conflictingBank = FindBankUsingNumber(bankClone.BankNumber, bankClone.ID);
+            if (conflictingBank != null)
+            {
+                if (MessageBox.Show($"Bank number {BankNumber} is already used by the '{conflictingBank.CustomName}' bank. Save anyway?", "Bank Number In Use", MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             bankService.SaveBank(bankClone);
 
             //Create New
